The status icon cell keeps its old tooltip after its message type goes away. When a cell that showed an Error gets a null value, or one that is not a MessageType, the icon becomes blank but hovering still shows "Error". The grid then tells the user about a problem that no longer exists. A blank cell of this kind should no longer show a type name, or an icon-loading failure text, left over from its earlier value. Tooltip text that other code has put on such a cell must stay, and cells that hold a message type should behave as they do now.

The cell does two things while it formats a value: it picks an image, and it writes the type name into its own ToolTipText. The image is a local result and starts afresh on every call. The tooltip is state on the cell, and it is written only in the branch that handles a MessageType, either as type.ToString() or as the exception message. Nothing on the other path touches it, so the two halves of the display drift apart as soon as the value stops being a MessageType.

Take a cell whose value is MessageType.Error. Formatting it sets the tooltip to "Error". If the value then becomes null, the present lines skip that branch and return the blank 16x16 bitmap, and the tooltip still reads "Error". With the new lines the second call goes to the else branch, finds that the cell wrote "Error" itself, and sets the tooltip to an empty string. The same holds for the failure text: if loading an icon throws, the message from the exception stays on the cell today even after the value is gone.

The shortest cure would be to assign an empty string in an else branch every time. I do not want that, because the current code leaves the tooltip of a blank cell alone, and other code may use that to put its own hint there. Suppose a caller sets "Not checked yet" on a cell with a null value. Today that text survives every repaint, whereas an unconditional clear would wipe it on the first one. So the cell has to know which text is its own.

I therefore keep the last text the cell wrote in a private field, statusToolTip, and let both writes go through ShowStatusToolTip, which records the text and assigns it. ClearStatusToolTip does nothing when the field is null, which covers a cell that never held a message type. Otherwise it forgets the recorded text and empties the tooltip only if the tooltip still equals it. A plain boolean would be smaller, but it fails when a caller sets the value to null and then assigns its own tooltip before the next formatting: the flag would still be true and the caller's text would be lost. Comparing the text keeps it.

Reading ToolTipText is not entirely free. In a data-bound or virtual grid the getter raises CellToolTipTextNeeded, and for a cell in a shared row RowIndex is -1, so a handler that indexes rows with it could fail in the middle of painting. For that reason I test RowIndex first and clear without reading when it is -1. For other cells the read happens only on the change from a written status to a blank value, since the field is null afterwards. One limit remains: if such a handler returns a different text at that moment, the comparison fails and the stored text is left in place. In that case the handler is already deciding what the user sees, so I accept it.

Cloning needs attention too. The base Clone carries the tooltip text over to the new cell, but it knows nothing about a field declared here. Without an override, a copy of a cell showing "Error" would hold the text and no record of having written it, and the stale tooltip would return through the copy. The grid itself clones cells when it copies rows, so this is not exotic. The override calls the base and copies the one field.

I leave the writes for a MessageType inside the existing try and catch. That way a value without a mapped icon still gets its type name beside the blank bitmap, and an exception still turns into the tooltip as it does now. I also considered moving the tooltip out of formatting altogether, for example into a mouse handler. That would change when the text becomes available to anyone reading ToolTipText, which is a larger shift than this problem calls for.

One effect is visible to callers beyond the text itself. Emptying the tooltip is a real change of the property, so a grid that listens to CellToolTipTextChanged gets one more event when a status disappears. That seems right to me, as the event reports exactly what happened. The header comment should also state the rule, because it describes what blank values get and at present mentions only the bitmap.

A test should put a cell in a grid, format it with MessageType.Error and then with null, and expect "Error" followed by an empty tooltip. A second case should format a null value on a cell with a hand-set tooltip and expect that text to survive, and a third should assign the hand-set text after the status value has gone. Finally, a clone taken while "Error" is shown should also lose the text once its own value is null.

@@ -3,6 +3,8 @@
  * name as the cell's tooltip. ErrorListIconColumn builds its cells from an ErrorListIconCell
  * template and refuses any other template, so cells made from it format through GetFormattedValue.
  * Values that are null, not a MessageType, or without a mapped icon get a blank 16x16 bitmap.
+ * Null and non-MessageType values also remove the tooltip that the cell wrote for an earlier
+ * value; a tooltip that other code has set on such a cell is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,19 @@
 {
     public class ErrorListIconCell : DataGridViewImageCell
     {
+        // The tooltip text this cell last wrote for a MessageType value, or null if it has none
+        // outstanding. It tells the cell's own text apart from text set by other code.
+        private string statusToolTip = null;
+
+        public override object Clone()
+        {
+            // The base class copies the tooltip text, so the record of who wrote it has to go
+            // along with it.
+            ErrorListIconCell cell = (ErrorListIconCell) base.Clone();
+            cell.statusToolTip = this.statusToolTip;
+            return cell;
+        }
+
         protected override object GetFormattedValue(
                 object value,
                 int rowIndex,
@@ -44,11 +59,15 @@
 
                     // The tooltip is set on the cell itself; if anything in the block throws, the
                     // exception message becomes the tooltip instead.
-                    this.ToolTipText = type.ToString();
+                    this.ShowStatusToolTip(type.ToString());
                 }
                 catch (Exception exception) {
-                    this.ToolTipText = exception.Message;
+                    this.ShowStatusToolTip(exception.Message);
                 }
+            }
+            else {
+                // No message type any more, so the text of the previous one must not linger.
+                this.ClearStatusToolTip();
             }
 
             // Returning a blank bitmap rather than null means the cell always gets an Image to
@@ -57,6 +76,28 @@
                 image = new Bitmap(16, 16);
             }
             return image;
+        }
+
+        private void ShowStatusToolTip(string text)
+        {
+            this.statusToolTip = text;
+            this.ToolTipText = text;
+        }
+
+        private void ClearStatusToolTip()
+        {
+            if (this.statusToolTip == null) {
+                return;
+            }
+
+            string written = this.statusToolTip;
+            this.statusToolTip = null;
+
+            // Reading ToolTipText can raise CellToolTipTextNeeded, which should not happen with
+            // the row index -1 of a shared row; such a cell is cleared without looking.
+            if (this.RowIndex == -1 || this.ToolTipText == written) {
+                this.ToolTipText = string.Empty;
+            }
         }
     }
 
